Filling the combo box reads the caller's values through a query wrapped in the loop header, then goes through them again just to learn whether there were any. A lazily produced sequence is therefore evaluated twice, and the answers may disagree. Read the values once, and make the code plainer to follow.

The loop that adds the values puts a query expression in its own header, only to wrap each string in a ComboBoxItem that the body passes to Items.Add. After it, values.Count() < 1 asks the same IEnumerable<string> whether it held anything. For a list that is only awkward, since Count() takes the stored count. For a lazy sequence it is a second full evaluation, and nothing guarantees that it gives what the loop saw. The blank entry also goes through a local, item, that is handed straight to Items.Add.

I want to take the values into a list once, with ToList, and let both the loop and the emptiness check use that list. The loop then walks plain strings and builds the ComboBoxItem in its body, and the check becomes a Count == 0 comparison. Swapping Count() < 1 for a negated Any() would read better but would still start a second enumeration. A flag set inside a plain foreach over values would avoid the list, but a null argument would then raise NullReferenceException, whereas the present query raises ArgumentNullException. ToList keeps that type, and calling it after the blank entry is added keeps the failure at the same point.

Take an iterator that drains a queue holding "A" and "B", with selectedValue "B". Today the loop adds both, the second pass finds nothing, and "B" is added again, so the box holds blank, "A", "B", "B". With the list it holds blank, "A", "B". An empty array with selectedValue "X" gives blank and "X" both before and after.

One small difference remains: if a sequence throws partway, the items before the failure are added today, while with the list only the blank entry is there. I accept that, as the exception still reaches the caller. A test should pin down the one-shot iterator, the empty sequence with and without a selected value, and the order of the entries. It probably needs an STA thread, because it creates WPF controls.

@@ -93,18 +93,19 @@
             comboBox.Items.Clear();
 
             // The blank first entry lets the box show no selection.
-            var item = new ComboBoxItem { Content = "" };
-            comboBox.Items.Add(item);
+            comboBox.Items.Add(new ComboBoxItem { Content = "" });
 
-            foreach (var comboBoxItem in from value in values
-                                         select new ComboBoxItem { Content = value })
+            // Read the values only once; a lazy sequence may not give the same result twice.
+            var valueList = values.ToList();
+
+            foreach (var value in valueList)
             {
-                comboBox.Items.Add(comboBoxItem);
+                comboBox.Items.Add(new ComboBoxItem { Content = value });
             }
 
             // With no values, selectedValue is added so it can still be shown. Otherwise it is
             // selected only if an item's text matches it.
-            if (values.Count() < 1 && !string.IsNullOrEmpty(selectedValue))
+            if (valueList.Count == 0 && !string.IsNullOrEmpty(selectedValue))
             {
                 comboBox.Items.Add(new ComboBoxItem { Content = selectedValue });
             }
